Setting up and tearing down the player's edit-mode input takes ten near-identical private methods, two for each of five input actions. Which callback belongs to which action is spelled out once for enabling and again for disabling, and nothing keeps the two in step, so a later change to one side can leave an action enabled or a callback attached after the component is disabled. State each pairing only once and have both directions work from it. The actions, their callbacks, the order they are handled in and the behaviour in play must stay as they are.

The input wiring in this component is written out in full for every action, in both directions. OnEnable calls five private methods, and each of them does the same two things: it adds a callback to an action's performed event and then calls Enable on that action. OnDisable calls five more, which remove the callback and call Disable. Only the action and the callback differ from one method to the next, so ten methods carry what is really five pairs of information.

The length is tiresome, but the real weakness is that each pair is stated twice. The link between transferFishInputAction and onClickTransferFish, for instance, stands in enableTransferFishInputAction and again in disableTransferFishInputAction. If someone changes the callback in the first and forgets the second, the compiler accepts it, the removal silently does nothing because that callback was never attached, and the next enable attaches another copy. The same goes for a new action: today it needs two new methods and two new calls, and forgetting the disable call leaves the action live after the component is switched off. The comment above OnDisable says that it mirrors OnEnable, and at present only care keeps that true.

I want the five pairs to live in one place, with both Unity callbacks walking over them. The simplest form is an array of tuples, each holding an InputAction and the System.Action that takes its callback context. OnEnable loops over it, subscribing and then enabling; OnDisable loops over it, unsubscribing and then disabling. A sixth action then costs one entry, and both directions pick it up without further thought.

A smaller step would be a pair of helpers taking an action and a callback, with five calls in OnEnable and five in OnDisable. That removes the repeated bodies but keeps the pairing written twice, which is the part that can go wrong. A single method with a boolean for direction would state the pairs once, but every step inside would have to branch on the flag, and subscribing and unsubscribing read more clearly as two short loops. The array keeps the pairing as data and each loop as plain as the methods it replaces.

The array has to be filled in Awake. Two of the actions come from input, which Awake creates, so the entries must follow that assignment, and a field initializer could not refer to instance members anyway. The existing comment on input already relies on Unity running Awake before OnEnable, and the array leans on the same guarantee. Placing it at the end of Awake, after sandboxItemInteraction is fetched, leaves the existing statements there in their present order.

Order is worth preserving, because it is cheap to do so and leaves nothing to argue about. Today both directions go through mouse position, enter edit mode, change color, transfer fish and transfer plant. The entries follow that sequence, and both loops run forward, so each action is handled at the same point as before. Within a step the order also holds: the callback is attached before Enable, and detached before Disable.

Take the fish transfer as a concrete case. At present, enabling the component adds onClickTransferFish to transferFishInputAction.performed and enables that action as the fourth step; disabling removes the same callback and disables the action, again fourth. With the array, the fourth entry is that action with that callback, and the two loops make exactly those calls on it. After one enable, one disable and another enable, the callback is attached once in either version. Removal is sound in both: today a fresh delegate for the same method on the same object compares equal to the attached one, and with the array it is the very same delegate.

A missing action should also fail as it does now. Suppose transferFishInputAction is null when the component is enabled. Today the first three actions are wired and the fourth method throws on reaching performed. Storing a null reference in the array raises nothing in Awake, so the loop likewise wires the first three entries and throws on the fourth, still from OnEnable. I do not want to add a guard here, since that would alter what happens and is a separate question.

One difference in timing deserves a look. The present methods read the three action fields afresh on each call, while the array keeps the references that exist when Awake runs. That matters only if something puts a different InputAction object into one of those fields later, which is probably not done, as they look like inspector-filled settings. The scene setup adds this component to a player; if that happens in play on an active object, OnEnable follows Awake straight away and would already need the fields filled, so the array asks for nothing new. The actions under input are probably fixed objects for the life of that instance as well, which still has to be checked against the input class.

The type of the callback is written as System.Action in full rather than through a using directive. Importing System into a file that also imports UnityEngine makes a bare Random ambiguous, and this component probably uses Unity's Random when it picks a color. Qualifying the name in the two places that need it avoids touching anything unrelated. Tuple element names, action and callback, keep the loops readable without a separate small type whose only purpose would be to hold two values.

Nothing outside the component should notice. All ten methods are private, and Main only fetches the component to call setMessageComponent, which has no part in this. The comment on OnDisable stays accurate, and becomes easier to trust, since both directions now draw on the same entries. The new field gets a short comment of its own saying what it pairs, that its order is the processing order, and that Awake fills it.

A test should pin down the lifecycle rather than the array itself. With the component enabled, all five actions report enabled and performing each one runs its own callback once; once disabled, all five report disabled and no callback runs. Repeating the cycle is the valuable part, because a callback that is not removed shows up as a second invocation after the next enable. The mouse and edit-mode actions deserve the same check as the other three, since they come from a different source.

@@ -48,6 +48,11 @@
         /// OnEnable.
         /// </summary>
         private FirstPersonSandboxInputSystem input;
+        /// <summary>
+        /// Pairs each input action with its callback, in the order OnEnable and OnDisable process
+        /// them; filled in Awake, once input exists.
+        /// </summary>
+        private (InputAction action, System.Action<InputAction.CallbackContext> callback)[] actionCallbacks;
         private ISandboxItemInteraction sandboxItemInteraction;
         private InputAction mousePosition;
         /// <summary>
@@ -62,6 +67,14 @@
             base.Awake();
             input = new FirstPersonSandboxInputSystem();
             sandboxItemInteraction = GetComponent<ISandboxItemInteraction>();
+            actionCallbacks = new (InputAction action, System.Action<InputAction.CallbackContext> callback)[]
+            {
+                (input.Mouse.MousePosition, onHover),
+                (input.Item.EnterEditMode, onClickEditMode),
+                (changeColorInputAction, onChangeColorInputAction),
+                (transferFishInputAction, onClickTransferFish),
+                (transferPlantInputAction, onClickTransferPlant)
+            };
         }
 
         protected override void Start()
@@ -369,41 +382,11 @@
         /// </summary>
         private void OnEnable()
         {
-            enableMousePosition();
-            enableEnterEditMode();
-            enableChangeColorInputAction();
-            enableTransferFishInputAction();
-            enableTransferPlantInputAction();
-        }
-
-        private void enableMousePosition()
-        {
-            input.Mouse.MousePosition.performed += onHover;
-            input.Mouse.MousePosition.Enable(); 
-        }
-        
-        private void enableEnterEditMode()
-        {
-            input.Item.EnterEditMode.performed += onClickEditMode;
-            input.Item.EnterEditMode.Enable(); 
-        }
-        
-        private void enableChangeColorInputAction()
-        {
-            changeColorInputAction.performed += onChangeColorInputAction;
-            changeColorInputAction.Enable();
-        }
-
-        private void enableTransferFishInputAction()
-        {
-            transferFishInputAction.performed += onClickTransferFish;
-            transferFishInputAction.Enable();
-        }
-
-        private void enableTransferPlantInputAction()
-        {
-            transferPlantInputAction.performed += onClickTransferPlant;
-            transferPlantInputAction.Enable();
+            foreach (var entry in actionCallbacks)
+            {
+                entry.action.performed += entry.callback;
+                entry.action.Enable();
+            }
         }
 
         /// <summary>
@@ -412,41 +395,11 @@
         /// </summary>
         private void OnDisable()
         {
-            disableMousePosition();
-            disableEnterEditMode();
-            disableChangeColorInputAction();
-            disableTransferFishInputAction();
-            disableTransferPlantInputAction();
-        }
-
-        private void disableMousePosition()
-        {
-            input.Mouse.MousePosition.performed -= onHover;
-            input.Mouse.MousePosition.Disable(); 
-        }
-        
-        private void disableEnterEditMode()
-        {
-            input.Item.EnterEditMode.performed -= onClickEditMode;
-            input.Item.EnterEditMode.Disable(); 
-        }
-        
-        private void disableChangeColorInputAction()
-        {
-            changeColorInputAction.performed -= onChangeColorInputAction;
-            changeColorInputAction.Disable();
-        }
-
-        private void disableTransferFishInputAction()
-        {
-            transferFishInputAction.performed -= onClickTransferFish;
-            transferFishInputAction.Disable();
-        }
-
-        private void disableTransferPlantInputAction()
-        {
-            transferPlantInputAction.performed -= onClickTransferPlant;
-            transferPlantInputAction.Disable();
+            foreach (var entry in actionCallbacks)
+            {
+                entry.action.performed -= entry.callback;
+                entry.action.Disable();
+            }
         }
     }
 }
